Sorting horizon segments or measured values breaks down as soon as one of them holds NaN. Such an entry currently compares as equal to every number, although those numbers are not equal to each other, so a sorted list can come out with ordinary values in the wrong order, depending on where the NaN stood. Horizon drawing relies on a left-to-right order, so this matters. NaN entries should have a fixed place after all numbers and count as equal among themselves. The order of ordinary numbers, including ties, must stay as it is.

Both comparisons have the same shape. HorizonSegment.CompareTo tests X < other.X, then X > other.X, and otherwise returns 0. MeasuredValue.CompareTo does the same with Magnitude. For ordinary numbers that is right. For NaN both relational tests are false, so control reaches the final return 0 and the comparison claims the two entries are equal. The summary on the segment version even records this as behaviour, so it is a known consequence of the tests, but it is not a harmless one.

The trouble is that this equality is not transitive. Take segments with X 5, NaN and 3. Today 5 against NaN gives 0 and NaN against 3 gives 0, yet 5 against 3 gives 1. A sort is entitled to assume that if a equals b and b equals c, then a equals c. An insertion pass over 5, NaN, 3, 4 compares each new element with its left neighbour: NaN stays behind 5, 3 stays behind NaN, and 4 stays behind 3. Nothing moves, and 5 is left in front of 3 and 4. So one bad entry can leave perfectly good numbers unsorted, and the outcome depends on the input order.

A NaN can plausibly travel between the two types. The horizon drawing code builds a HorizonSegment from posY, height, point.Magnitude and point.Tolerance, where point is a MeasuredValue. Magnitude lands in Width there and not in X, so a NaN magnitude does not by itself spoil the segment order, but both types take part in the same drawing and both should be safe to sort. Whether NaN values occur in real station data still has to be checked. The comparisons should give a valid order either way.

I want one rule used by both types, so I put it in a private static helper, CompareNaNLast, which the nested classes can call directly. It keeps the same two relational tests in the same order. Only when neither holds does it compare double.IsNaN(first) with double.IsNaN(second). Since false sorts before true, a number against NaN gives -1, NaN against a number gives 1, and both equal numbers and two NaN values give 0. Repeating that last step in each CompareTo would work too, but then the two could drift apart.

The obvious shorter route is double.CompareTo, which is also a consistent order. It places NaN before every number, though. For a list that runs left to right, that would make an entry without a usable position the leftmost one, and any code that takes the first element as the left edge would pick it up. Putting NaN last keeps the first entry a real number whenever there is one. Filtering NaN entries out before sorting is a larger decision, because it changes what gets drawn, and it does not belong in a comparison.

With the new rule, the same four values have only one possible order: 3, 4, 5, NaN. The pair 5 and NaN gives -1 where it gave 0, NaN and 3 gives 1 where it gave 0, and 5 and 3 still gives 1. For input without NaN nothing changes: X 3 against X 5 is still -1, equal X is still 0 whatever Y is, and positive and negative zero still tie. Positive infinity comes before NaN, because neither relational test holds for that pair and the NaN check decides it.

What a caller can notice is therefore limited to lists that contain NaN: those entries now gather at the end, and the numbers before them are in ascending order. The summary on the segment comparison says that a NaN X returns 0, which becomes false, so it has to state the new placement. IsValid on MeasuredValue plays no part in the ordering today and I leave it that way, since letting it influence the sort would be a separate decision.

A test should pin down the three NaN cases for both types: number against NaN, NaN against number, and NaN against NaN. It should also sort several permutations of 5, NaN, 3, 4 and expect the same sequence each time, because a single lucky input order can hide the fault. An assertion that equal X with different Y still compares as 0 guards the existing tie behaviour.

@@ -41,6 +41,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsNotEqual(object first, object second) { return (string)first != (string)second; }
 
+        /// <summary>
+        /// Compares two numbers in ascending order and places NaN after every other value, so a
+        /// list that contains NaN still has one consistent order. Two NaN values return 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CompareNaNLast(double first, double second)
+        {
+            if (first < second)
+            {
+                return -1;
+            }
+
+            if (first > second)
+            {
+                return 1;
+            }
+
+            // Neither test holds when the values are equal or when at least one of them is NaN.
+            return double.IsNaN(first).CompareTo(double.IsNaN(second));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object SubstringFrom(object text, int startIndex) { return ((string)text).Substring(startIndex); }
 
@@ -155,23 +176,13 @@
 
             /// <summary>
             /// Orders segments by X alone, so sorting runs left to right. Equal X returns 0
-            /// whatever Y is, as does a NaN X, since both comparisons are false. For example, X 3
-            /// against X 5 gives -1.
+            /// whatever Y is. A NaN X sorts after every number, and two NaN X values return 0.
+            /// For example, X 3 against X 5 gives -1.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int CompareTo(HorizonSegment other)
             {
-                if (X < other.X)
-                {
-                    return -1;
-                }
-
-                if (X > other.X)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return CompareNaNLast(X, other.X);
             }
         }
 
@@ -209,17 +220,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int CompareTo(MeasuredValue other)
             {
-                if (Magnitude < other.Magnitude)
-                {
-                    return -1;
-                }
-
-                if (Magnitude > other.Magnitude)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return CompareNaNLast(Magnitude, other.Magnitude);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
